The unit scene test only ever drags a block straight onto a slot. A player can also let a unit go where nothing takes it, and no check covers that. Such a drag should be shown to return the block to its list and give the chara nothing.

DragAndDrop always sends three events: begin on the block, drop on the slot, end on the block. Its only outcome is therefore a drag that some slot accepts. The test takes the block for 炎の創神 and goes directly to the drop on unitShift/slot, then checks that the block is back under its list. That check cannot tell whether the block returns because a drop happened or because the drag ended. If the return depended on the drop, a player who missed the slot would leave the block stranded and this test would still pass.

I let the slot be left out of the existing helper instead of writing a second drag method. The pointer set-up, with the left button and pointerDrag, is the same in both cases, and only the drop event differs. An explicit condition says this more plainly than passing null to ExecuteEvents.Execute and relying on how it treats a missing target. Calls that pass a slot still send the same three events in the same order.

With the present lines, a drag of block onto the slot gives begin, drop, end, and there is no intended way to ask for less. With the new lines, DragAndDrop(block) gives begin and end only, while DragAndDrop(block, slot) gives all three. The missed drag belongs before the real one, because at that point "g0001" should not yet be on the chara. After it, I want the block's parent to be the same list, the list to show 炎の創神 still, and "g0001" to be absent both from leon.units[2] and from the places on the panel.

I compare against "g0001" and not against null, since the point is that this unit was not taken, whatever an empty place holds. Dragging the same block again onto the slot afterwards also pins that a missed drag leaves it usable. I expect the end of the drag to be what puts the block back, but that is probably decided in DrugExpander and has to be confirmed by running the test.

@@ -181,14 +181,21 @@
 			}
 		}
 
-		/// <summary>A block dragged from its list and dropped on a slot (DrugExpander, DropReciever), as the player does.</summary>
-		static void DragAndDrop(GameObject block, GameObject slot)
+		/// <summary>
+		/// A block dragged from its list and dropped on a slot (DrugExpander, DropReciever), as the player does. Without a
+		/// slot the block is let go where nothing takes it.
+		/// </summary>
+		static void DragAndDrop(GameObject block, GameObject slot = null)
 		{
 			// pointerDrag is set so that the slot's drop event receives the dragged block in the
 			// same pointer data. Begin, drop, end is the order of a real drag.
 			var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerDrag = block };
 			ExecuteEvents.Execute(block, pointer, ExecuteEvents.beginDragHandler);
-			ExecuteEvents.Execute(slot, pointer, ExecuteEvents.dropHandler);
+			// A drag let go off every slot ends without a drop.
+			if (slot != null)
+			{
+				ExecuteEvents.Execute(slot, pointer, ExecuteEvents.dropHandler);
+			}
 			ExecuteEvents.Execute(block, pointer, ExecuteEvents.endDragHandler);
 		}
 
@@ -255,6 +262,13 @@
 				Assert.Equal(new[] { "炎の創神" }, Shown(units));
 				GameObject block = Blocks(units)[0];
 				Transform list = block.transform.parent;
+				// let go off the slot first: the block goes back to its list and no place takes the unit
+				DragAndDrop(block);
+				Assert.Same(list, block.transform.parent);
+				Assert.Equal(new[] { "炎の創神" }, Shown(units));
+				Assert.NotEqual("g0001", leon.units[2]?.id);
+				Assert.DoesNotContain("g0001", Places());
+				// the same block can be dragged again, this time onto the slot
 				DragAndDrop(block, canvas.Find("unitShift/slot").gameObject);
 				// After the drop the block is back in its own list: the slot records the unit but
 				// does not keep the block.
